The more button on the park selector cannot page through a long list. After the first click the second page appears and more is switched off for good, so with 20 parks the entries from the fifteenth onward can never be reached. Loading a shorter list after a longer one also leaves more enabled, and clicking it then blanks every slot. More should move forward seven entries at a time until the list is used up. It should be enabled exactly while further entries remain. A call with no next page should change nothing.

The control shows at most seven entries in the slots C1 to C7. Nombres and Avatares each copy the caller's list into the fields nombres and avatares, then fill the slots from the start of that list. Paging is done by recargar, which runs when more is clicked. recargar copies everything from index 7 onward into a scratch list named final. It passes that list to Nombres, reuses it for the images, passes it to Avatares, and finally sets more.IsEnabled to false.

Two things go wrong. The first is that recargar feeds its slice back through Nombres and Avatares, and both methods replace the stored full lists with that slice. The unconditional `parque.more.IsEnabled = false` after the calls then switches the button off, even when Nombres has just enabled it because the slice still had more than seven entries.

Take 20 names as an example. At first slots 1 to 7 show indices 0 to 6 and more is enabled. After one click, final holds indices 7 to 19, which is 13 entries. Nombres shows 7 to 13 and enables more, and recargar disables it again straight away. Indices 14 to 19 are now unreachable from the interface. The existing comment even admits that a second recargar would start from index 14, but only a programmatic call can get there.

The second problem is in Nombres. It only ever sets more.IsEnabled to true, when `nomRest.Count>7`, and never back to false. If a caller loads 10 names and then loads 5, more stays enabled. Clicking it runs recargar on a five-entry nombres, so final is empty. Nombres(empty) writes nothing, and Avatares(empty) hides all seven slots. The user is left with a blank panel. The same blanking happens if a caller invokes recargar directly on a list of seven or fewer.

Both problems come from the same cause: the control has no idea which page it is showing. The only state it keeps is the list itself, and recargar destroys that list by shrinking it. I therefore want to keep the full lists untouched and add a page offset. The offset is a field, inicio, holding the index of the first entry on the current page. Nombres and Avatares keep copying the caller's list as they do now, reset inicio to 0, and delegate the drawing. The drawing moves into two private methods, mostrarNombres and mostrarAvatares. Each takes the current page with `Skip(inicio).Take(7).ToList()`. That call is available through the System.Linq import already in the file.

I considered a smaller change: remove the trailing `parque.more.IsEnabled = false` and let the slicing continue. That would let more keep working, but the control would keep throwing away entries it has already passed. It would also still leave the stale enabled state from Nombres unfixed. The offset approach also makes the enabled state easy to compute, because it is simply `nombres.Count > inicio + 7` worked out every time a page of names is drawn. That single assignment covers three cases: the first page of a long list, the last page, and a shorter list loaded after a longer one.

Keeping the page in local lists named nomRest and avatRest inside the new methods has a practical benefit. The seven switch cases and their slot assignments stay exactly as they are, with index i still mapping to slot i + 1. Only the source of the list changes. mostrarAvatares takes over the hiding of all seven slots before it fills any. That keeps the current guarantee that a page with fewer entries does not leave stale slots visible.

recargar becomes very small. If `nombres.Count <= inicio + 7` there is no next page and it returns without touching anything. Otherwise it advances inicio by 7 and calls mostrarNombres and mostrarAvatares. The separate block of seven Hidden assignments in recargar is no longer needed, because mostrarAvatares does that hiding itself. The early return is a change a caller could notice: a direct recargar call on the last page no longer blanks the slots. That old behaviour was the bug, not a feature.

Here is the 20-name example again under the new lines. The first page shows 0 to 6 and more is enabled, since 20 > 7. The first click sets inicio to 7 and shows 7 to 13, and more stays enabled since 20 > 14. The second click sets inicio to 14 and shows 14 to 19 in slots 1 to 6, and more is disabled since 20 > 21 is false. For the 10-then-5 case, the second Nombres call resets inicio to 0 and sets more to disabled, since 5 > 7 is false, so the blank-panel click can no longer happen.

A few edge cases need care. The image list and the name list can differ in length. The enabled state follows nombres, as it does today. Skip and Take never throw when inicio runs past the end of avatares; they simply return an empty page, so every slot stays hidden. Resetting inicio in both Nombres and Avatares means the usual sequence of calling both together keeps the names and images on the same page. A new list always starts again from its first page. The last page does not wrap back to the first. The button is disabled there, which matches how the control already ends up after paging.

Nothing the event code depends on changes. av_pulsado still reads the slot's current text and Source. elimina and funcionsalir are untouched. The public names Nombres, Avatares and recargar keep their signatures, so the subscriptions to elimina and av_pulsado that the main window makes still compile and behave the same. One effect is worth noting. Nombres used to read from the caller's list while it drew, but it now reads from its own copy. Since the copy is made first, the displayed text is identical.

Several comments become false and need fixing. The file header says recargar shows "the entries from index 7 onward". The nombres field comment says recargar reads it from index 7. The constructor comment says only Nombres enables more. The comments inside Nombres and Avatares about cont and about never disabling more are also wrong now. All of these need to describe the offset-based paging instead.

A test should pin down three things. With 20 names and 20 images, the first page and two successive recargar calls should show indices 0–6, then 7–13, then 14–19 in slots 1 to 6 with slot 7 hidden, and a third recargar call should change nothing. more should be enabled, enabled, then disabled across those pages. Loading 10 names and then 5 should leave more disabled. A direct recargar on the five-entry list should leave slots 1 to 5 visible with their texts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows up to seven entries, each a name and an image, in the slots C1 to C7 of the child control
  * parque, and pages through longer lists with the more button. Callers fill the slots with Nombres
- * and Avatares. Both methods keep a full copy of their list so that recargar can later show the
- * entries from index 7 onward. Clicking a slot raises av_pulsado with that slot's name and image.
+ * and Avatares. Both methods keep a full copy of their list and start on its first page; recargar
+ * then shows the next seven entries each time until the list is used up. Clicking a slot raises
+ * av_pulsado with that slot's name and image.
  * Volver or funcionsalir plays the exit storyboard and raises elimina only once it completes.
  */
 using System;
@@ -32,7 +33,7 @@
     {  
         /// <summary>
         /// Full copy of the last list passed to Nombres, including the entries beyond the seven
-        /// shown; recargar reads it from index 7.
+        /// shown; recargar pages through it seven entries at a time.
         /// </summary>
         List<string> nombres = new List<string>();
 
@@ -40,6 +41,12 @@
         /// Full copy of the last list passed to Avatares, kept for the same paging in recargar.
         /// </summary>
         List<string> avatares = new List<string>();
+
+        /// <summary>
+        /// Index in nombres and avatares of the first entry on the page being shown; Nombres and
+        /// Avatares reset it to 0 and recargar advances it by seven.
+        /// </summary>
+        int inicio = 0;
 
         /// <summary>
         /// Folder of the running assembly's first module; Avatares builds each image path as
@@ -54,7 +61,7 @@
 
             parque.Volver.MouseDown += new MouseButtonEventHandler(Volver_MouseDown);
             parque.more.MouseDown += new MouseButtonEventHandler(more_MouseDown);
-            // more starts disabled; only Nombres enables it, when given more than seven names.
+            // more starts disabled; it is enabled only while names remain after the page shown.
             parque.more.IsEnabled = false;
 
             parque.C1.MouseDown +=new MouseButtonEventHandler(Rest1_MouseDown);
@@ -136,7 +143,6 @@
 
         public void Nombres(List<string> nomRest)
         {
-            int pos = 1;
             nombres.Clear();
             // The names are copied before being shown, so later changes to the caller's list do
             // not affect recargar.
@@ -145,16 +151,30 @@
                 nombres.Add(a);
             }
 
-            // At most seven names are shown; for example, with 10 names, slots 1 to 7 get indices
-            // 0 to 6.
-            int cont = Math.Min(nomRest.Count, 7);
-
-            // Enabled only when entries remain for a later page; this method never disables it
-            // again.
-            if(nomRest.Count>7) parque.more.IsEnabled = true;
-
-            // pos runs one ahead of i, mapping index i to slot i + 1. Slots past the count keep
-            // their old text; Avatares decides which slots are visible.
+            // A new list always starts again on its first page.
+            inicio = 0;
+            mostrarNombres();
+        }
+
+        /// <summary>
+        /// Writes the names of the page that starts at inicio into the slots.
+        /// </summary>
+        private void mostrarNombres()
+        {
+            int pos = 1;
+
+            // At most seven names are shown, taken from inicio onward; for example, with 10 names
+            // and inicio 0, slots 1 to 7 get indices 0 to 6, and with inicio 7, slots 1 to 3 get
+            // indices 7 to 9.
+            List<string> nomRest = nombres.Skip(inicio).Take(7).ToList();
+            int cont = nomRest.Count;
+
+            // Enabled only while entries remain for a later page, and disabled otherwise, so a
+            // shorter list or the last page never leaves it enabled.
+            parque.more.IsEnabled = nombres.Count > inicio + 7;
+
+            // pos runs one ahead of i, mapping page index i to slot i + 1. Slots past the count
+            // keep their old text; mostrarAvatares decides which slots are visible.
             for (int i = 0; i < cont; i++, pos++)
             {
                 switch (pos)
@@ -188,10 +208,26 @@
         //Seleccion de avatares de manera horizontal
         public void Avatares(List<string> avatRest)
         {
+            avatares.Clear();
+
+            foreach (string a in avatRest)
+            {
+                avatares.Add(a);
+            }
+
+            // A new list always starts again on its first page.
+            inicio = 0;
+            mostrarAvatares();
+        }
+
+        /// <summary>
+        /// Loads the images of the page that starts at inicio and shows only their slots.
+        /// </summary>
+        private void mostrarAvatares()
+        {
             int pos = 1;
-            avatares.Clear();
-
-            // Every slot is hidden first, so a shorter list leaves no stale slots showing.
+
+            // Every slot is hidden first, so a shorter list or page leaves no stale slots showing.
             parque.C1.Visibility = Visibility.Hidden;
             parque.C2.Visibility = Visibility.Hidden;
             parque.C3.Visibility = Visibility.Hidden;
@@ -200,14 +236,10 @@
             parque.C6.Visibility = Visibility.Hidden;
             parque.C7.Visibility = Visibility.Hidden;
 
-            foreach (string a in avatRest)
-            {
-                avatares.Add(a);
-            }
-
-            // As in Nombres, at most seven images are loaded. Each shown slot is made visible in
-            // the same step as its image is set.
-            int cont = Math.Min(avatRest.Count, 7);
+            // As in mostrarNombres, at most seven images are loaded, taken from inicio onward. Each
+            // shown slot is made visible in the same step as its image is set.
+            List<string> avatRest = avatares.Skip(inicio).Take(7).ToList();
+            int cont = avatRest.Count;
 
             for (int i = 0; i < cont; i++, pos++)
             {
@@ -287,42 +319,18 @@
 
         public void recargar()
         {
-            // Hides every slot before the next page is filled; Avatares also hides them again.
-            parque.C1.Visibility = Visibility.Hidden;
-            parque.C2.Visibility = Visibility.Hidden;
-            parque.C3.Visibility = Visibility.Hidden;
-            parque.C4.Visibility = Visibility.Hidden;
-            parque.C5.Visibility = Visibility.Hidden;
-            parque.C6.Visibility = Visibility.Hidden;
-            parque.C7.Visibility = Visibility.Hidden;
-
-            List<string> final = new List<string>();
-
-            // Takes the entries past the first page. With 10 names, indices 7 to 9 are taken,
-            // giving 3 entries.
-            for (int i = 7; i < nombres.Count; i++)
-            {
-                final.Add(nombres[i]);
-            }
-
-            // Nombres replaces nombres with this shorter list. A second recargar therefore starts
-            // from index 7 of this page, which is index 14 of the original list.
-            Nombres(final);
-            // The same list object is cleared and reused for the image file names.
-            final.Clear();
-
-            for (int i = 7; i < avatares.Count; i++)
-            {
-                final.Add(avatares[i]);
-            }
-
-            // Shows the matching images and makes only their slots visible.
-            Avatares(final);
-            final = null;
-
-            // Runs after Nombres, so more always ends up disabled once a later page is shown, even
-            // when the new page itself had more than seven entries.
-            parque.more.IsEnabled = false;
+            // On the last page there is nothing further to show, so the slots are left as they
+            // are instead of being blanked.
+            if (nombres.Count <= inicio + 7) return;
+
+            // Moves to the next seven entries of the full lists, which stay untouched. With 20
+            // names, successive calls show indices 7 to 13 and then 14 to 19.
+            inicio += 7;
+
+            // mostrarNombres enables more only while entries remain after this page, and
+            // mostrarAvatares hides every slot and makes only the filled ones visible.
+            mostrarNombres();
+            mostrarAvatares();
         }
 
         #endregion
